The return-order sync posts both documents on a date picked by the SellSureDate setting: 10 uses the return's own date (set_date), 20 the original order's delivery date and 30 the system date. Any other value quietly falls back to set_date. Some returns should be booked on the day the goods were received back (the source row's get_date), and that choice is not available. Also, when the chosen source date is empty, the order goes on with a bogus date or dies on a cast error. We need a receiving-date option (40) and a clear per-order failure when the chosen date is missing. The progress record should show which date basis the run uses.

Right now OneAdd_GyOutindent works out the posting date in one expression. If SellSureDate is 30 it takes this.self.GetDate. Otherwise it passes the source row's "sell_date" (for 20) or "set_date" (for anything else) to Convert.ToDateTime. That single date then feeds both CheckLockzmDate calls and all four ChkSureOutIndentSet and ChkSureOutIndent calls, so it decides the booking period of the sending and the receiving documents alike.

There are two gaps. The first is that get_date is already read from the source row and copied into both headers, but it can never be chosen as the posting date. For returns, booking on the day the goods came back is a natural choice. The second is in the conversion itself. Convert.ToDateTime returns DateTime.MinValue for a null object and throws InvalidCastException for DBNull. An empty sell_date or set_date therefore either carries 0001-01-01 into the lock-date check and the approvals, or throws partway through the order. The thrown error is caught by GYOutindentSource's catch block and surfaces only as "生成出错:" plus a cast message, which says nothing about which field is missing.

I am adding mode 40, meaning the return's receiving date taken from get_date. Modes 10, 20 and 30 keep their meaning, and every other value still falls back to set_date, because the existing behaviour for unrecognised values should not change. Turning unknown modes into a failure would be stricter, but it would alter runs that work today, so I leave that alone.

The selection logic moves into a small private helper that takes the mode and the source row, sets the date through an out parameter, and returns null on success or an error message otherwise. A second helper maps a mode to its readable name, and both the error text and the progress message use it, so the names stay in one place. I prefer this to a longer inline ternary: the empty-value check needs to know which column it read, and picking the column into its own variable first keeps that obvious. Mode 30 returns the system date straight away and never touches the row, as it does today.

In OneAdd_GyOutindent, the call sits where the ternary was. If the helper reports a problem, the order sets Success false, puts the message in MessageInfo, rolls back and returns, matching the pattern of the other early exits. This still happens after GetID has reserved the sending document number but before AddGYOutindent inserts the header. The rollback covers it in the same way it does for the style and SKU checks that come later. Because the message is not "单据不存在或已生成!", GYOutindentSource will mark that source row isout "0" with empty document numbers, as it does for every other failed row. An order with a missing date therefore stops being picked up repeatedly.

GYOutindentSource gets one visible change. The "已获取" progress text now names the date basis for the run, for example "已获取:5条数据,登帐日期按退货收货日期,批量处理中...". Whoever reads the progress table can then tell which date the documents were booked on. I read the setting with int.TryParse for this text only and show "未知" when it is not numeric. The per-row Convert.ToInt32 inside the try stays as it is, so a non-numeric setting still fails each row in the same way, rather than aborting the whole run before the loop. The closing summary, RecordCount and res.Value keep their current form.

Some examples. With SellSureDate 40 and a source row whose set_date is 2024-03-01 and get_date is 2024-03-05, today's code falls through to set_date and books both documents on 2024-03-01. The new code books them on 2024-03-05, and the lock-date checks run against that date for setdepot_id and depot_id. With SellSureDate 20 and a null sell_date, today the posting date becomes DateTime.MinValue and is passed to the lock-date check. Now the order fails before the header insert with "登帐日期(原单出库日期)未设置,无法审核登帐!", is rolled back, and its row is marked isout "0". With SellSureDate 10 or 30 and the dates filled in, the resulting date is the same as before.

The empty check treats null, DBNull and an empty string as missing. I do not add parsing for malformed non-empty strings. Convert.ToDateTime still throws for those, and the catch in GYOutindentSource still reports them as it does now. That case is a bad value rather than a missing one, and the existing handling already fits it. I also update the SellSureDate comment at the conversion, the doc comment's parameter list, and the explanatory comment above the date selection, so the comments no longer claim that every mode other than 20 and 30 means set_date without mentioning 40.

Tests should cover the new mode and the missing-date path. The existing theory already runs GYOutindentSource with "SellSureDate=" plus a mode. Adding 40 with a row whose get_date differs from set_date should show the approvals using get_date. A row with a null sell_date under mode 20 should end with the missing-date message in the progress record, a failure counted in RecordCount, and the source row's isout set to "0". The current modes should keep producing the same posting dates as before.

@@ -70,7 +70,11 @@
                     recordCount = dt.Rows.Count;
                     // Progress is reported as recordCount steps, and the loop advances it one step
                     // per row.
-                    pro = new en_Progress(progressId, workflowName, "获取数据开始", recordCount, 1, 1, "已获取:" + recordCount.ToString() + "条数据,批量处理中...");
+                    // The progress text also names the posting-date basis of this run; a
+                    // non-numeric setting is shown as unknown and still fails each row below.
+                    int sureDateType;
+                    string sureDateName = int.TryParse(this.self.Get("SellSureDate").Value, out sureDateType) ? GetSellSureDateName(sureDateType) : "未知";
+                    pro = new en_Progress(progressId, workflowName, "获取数据开始", recordCount, 1, 1, "已获取:" + recordCount.ToString() + "条数据,登帐日期按" + sureDateName + ",批量处理中...");
                     daLog.SetProgressState(log, pro);
                     for (int icre = 0; icre < dt.Rows.Count; icre++)
                     {
@@ -179,7 +183,7 @@
         /// <summary>
         /// 单据生成退货单
         /// </summary>
-        /// <param name="dobj">order_key,gy_code,Post_feeCheck,SellSureDate,isout</param>
+        /// <param name="dobj">order_key,gy_code,Post_feeCheck,SellSureDate(10/20/30/40),isout</param>
         /// <returns></returns>
         CloudDataEntity OneAdd_GyOutindent(DbObject dobj)
         {
@@ -200,7 +204,7 @@
                 int Post_feeCheck = Convert.ToInt32(dobj.GetString("Post_feeCheck"));
                 // The int conversions run before the parameter checks, so a non-numeric value
                 // fails here.
-                int SellSureDate = Convert.ToInt32(dobj.GetString("SellSureDate")); //登帐日期类型 10 退货单日期 20 原单出库日期 30 系统日期
+                int SellSureDate = Convert.ToInt32(dobj.GetString("SellSureDate")); //登帐日期类型 10 退货单日期 20 原单出库日期 30 系统日期 40 退货收货日期
                 int isout = Convert.ToInt32(dobj.GetString("isout"));
 
                 // The shown code does not use any result from these checks; it relies on their own
@@ -241,9 +245,18 @@
                 string wic_setBill = daFormBill.GetID(db, EnumFormType.u_outindentset, cr_user, rId);
 
                 // The posting date follows SellSureDate: 30 the system date, 20 the original order's
-                // delivery date, otherwise set_date. It is used for both lock-date checks and for
-                // approving and posting both documents.
-                DateTime sellSureDate = SellSureDate == 30 ? this.self.GetDate : Convert.ToDateTime(dobjGyOutindent.GetValue(SellSureDate == 20 ? "sell_date" : "set_date"));
+                // delivery date, 40 the return's receiving date (get_date), otherwise set_date. An
+                // empty source date stops the order before the sending header is inserted. It is
+                // used for both lock-date checks and for approving and posting both documents.
+                DateTime sellSureDate;
+                string sureDateError = GetSellSureDate(SellSureDate, dobjGyOutindent, out sellSureDate);
+                if (sureDateError != null)
+                {
+                    res.Success = false;
+                    res.MessageInfo = sureDateError;
+                    db.Rollback();
+                    return res;
+                }
                 //生成发货方单据
                 enum_u_outindentset_d_type outindentType = enum_u_outindentset_d_type.Type_OTHER;
 
@@ -482,5 +495,48 @@
             return res;
         }
         #endregion
+
+        #region 登帐日期
+        /// <summary>
+        /// 登帐日期类型名称
+        /// </summary>
+        /// <param name="sellSureDateType">10 退货单日期 20 原单出库日期 30 系统日期 40 退货收货日期</param>
+        /// <returns></returns>
+        string GetSellSureDateName(int sellSureDateType)
+        {
+            switch (sellSureDateType)
+            {
+                case 20: return "原单出库日期";
+                case 30: return "系统日期";
+                case 40: return "退货收货日期";
+                default: return "退货单日期";
+            }
+        }
+
+        /// <summary>
+        /// 按登帐日期类型取登帐日期
+        /// </summary>
+        /// <param name="sellSureDateType">10 退货单日期 20 原单出库日期 30 系统日期 40 退货收货日期</param>
+        /// <param name="dobjGyOutindent">中间表退货单</param>
+        /// <param name="sureDate">登帐日期</param>
+        /// <returns>取不到日期时返回错误信息,否则返回null</returns>
+        string GetSellSureDate(int sellSureDateType, DbObject dobjGyOutindent, out DateTime sureDate)
+        {
+            sureDate = DateTime.MinValue;
+            if (sellSureDateType == 30)
+            {
+                sureDate = this.self.GetDate;
+                return null;
+            }
+            string field = sellSureDateType == 20 ? "sell_date" : (sellSureDateType == 40 ? "get_date" : "set_date");
+            object value = dobjGyOutindent.GetValue(field);
+            if (value == null || value == DBNull.Value || string.IsNullOrEmpty(value.ToString()))
+            {
+                return "登帐日期(" + GetSellSureDateName(sellSureDateType) + ")未设置,无法审核登帐!";
+            }
+            sureDate = Convert.ToDateTime(value);
+            return null;
+        }
+        #endregion
     }
 }
